The test helper that starts the module takes only a reply window and a zone. Baud, data bits, parity and stop bits are always 9600, 8, N and 1. So nothing checks that other port settings reach the frame the module sends at startup and on each rising edge of ENABLE. Transmit framing is also checked only for zone 3. Tests should be able to start the module with any port settings. There should be cases showing that the given values and zone appear in the settings frame and the transmit frame, since a mix-up there would go unnoticed today.

Today `Start` builds the six-string settings array from `rxWindow`, `zone` and four literals: "9600", "8", "N" and "1". The comment beside it says the order matches parameters 10 to 15 as `Host.Start` assigns them. Every test therefore runs with the same serial parameters. The two checks on the settings frame, `Startup_SendsPortSettings` and `Enable_RisingEdgeResendsSettings`, only ever see "9600,8,N,1" inside the brackets.

That leaves a real gap. Suppose the module swapped data bits and stop bits, read parity from the wrong slot, or even ignored its settings and hard-coded 9600. In the last case the frame would still read "RS232para3[9600,8,N,1]\r", and the current assertions would still pass. Only values that differ from one another and from the defaults can show that each setting lands in its own position.

The zone has a milder version of the same problem. Startup is tested with zone "2", but transmit framing is checked only in zone 3, through `EnableAndSend` and the literal "RS232zone3[...]" strings. Nothing pins that the zone given at start also drives the TX$ wrapper.

I want `Start` to accept the four port settings as optional parameters, `baud`, `dataBits`, `parity` and `stopBits`. Their defaults are the current literals, and they are placed in the array in the same order. Every existing call keeps working and builds exactly the array it builds now. `Start()` still passes { "30", "3", "9600", "8", "N", "1" }, and `Start(zone: "2")` still passes { "30", "2", "9600", "8", "N", "1" }. I considered letting a test pass a whole settings array instead. Named optional parameters keep call sites readable, though, and they match the style already used for `rxWindow` and `zone`. The comment about parameters 10 to 15 stays true, so it stays. The summary of `Start` should also mention the port settings, and so should the opening comment of the class, which says each test starts the module with a reply window and zone.

For the startup frame I add a theory with a few rows. Each row gives a zone, four settings and the frame expected on TO_SWT_MOD_$. One row uses zone "1" with "19200", "7", "E" and "2", which must give "RS232para1[19200,7,E,2]\r". Here every position differs from the default, and data bits and stop bits differ from each other, so a swap would be caught. A second row uses zone "4" with "38400", "8", "O" and "1", covering the other parity letter. A third keeps zone "3" but uses a six-digit baud, "115200", to show the value is passed through whole. Right after `Start` the only thing on TO_SWT_MOD_$ is the startup frame, so the assertion is a one-element array, just as in the existing startup test. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The rising edge deserves the same scrutiny. It could plausibly rebuild the frame from a different source than startup does. I add a fact that starts with "19200", "7", "E" and "2", then drives ENABLE through 1, 0 and 1. The existing comment establishes that startup sends one frame, each rising edge sends one, and the falling edge sends none. So I expect three copies of "RS232para3[19200,7,E,2]\r", checked with `Enumerable.Repeat` as the existing edge test does. A second rising edge also pins that the resend is not a one-time event, which the existing test does not show.

For the zone I add a fact that starts in zone "5" and calls `EnableAndSend`. It skips the two settings frames, startup and enable, the same way `Transmit_WrapsTextForZoneWhileEnabledOnly` does, and expects exactly "RS232zone5[PWR ON]\r". That confirms the zone from the settings array reaches the TX$ framing as well as the settings frame. I leave the receive tests alone. `Echo` is built for zone 3, and reworking it is a separate matter from what `Start` passes in.

There are some edge cases I do not try to cover. I do not feed malformed settings, such as an empty baud or a parity letter the module does not know. The file gives no hint of how the module should react to those, and inventing an expectation would only encode a guess. The new cases use well-formed values of the kind the host would realistically pass. They rest only on the frame shape that the existing tests already pin: "RS232para", the zone, the four values comma-separated in brackets, and a CR.

None of the new tests touch RX$ or the reply window, so none of them need `Quiet` or `Received`. They run at once and add no real-time sleeping to the suite. They read `sent` through `On`, which takes the lock, so the output seen is consistent with what the timer thread may write. That thread should have nothing to do in these tests anyway.

Everything else stays as it is. `Input`, `On`, `EnableAndSend`, `Received` and `Quiet` are unchanged. The existing facts keep their assertions word for word, and no check is dropped or loosened. The result is five touched places: the class comment, `Start`, and a new case after each of the startup, rising-edge and transmit tests.

@@ -1,7 +1,7 @@
 /*
  * Runs the module through Host the way the example program does: each test starts it with a reply
- * window and zone, then feeds ENABLE, TX$ and FM_SWT_MOD_$ and checks what RX$ and TO_SWT_MOD_$
- * carried. Output can arrive on a wait's timer thread, so every read and write of sent takes its
+ * window, zone and port settings, then feeds ENABLE, TX$ and FM_SWT_MOD_$ and checks what RX$ and
+ * TO_SWT_MOD_$ carried. Output can arrive on a wait's timer thread, so every read and write of sent takes its
  * lock. Tests that need a reply window to close sleep in real time, through Quiet.
  */
 using System;
@@ -26,12 +26,16 @@
     /// </summary>
     private int window;
 
-    /// <summary>Starts the module as the host does, with a reply window of the given hundredths.</summary>
-    private void Start(int rxWindow = 30, string zone = "3")
+    /// <summary>
+    /// Starts the module as the host does, with a reply window of the given hundredths and the given
+    /// port settings, which default to 9600, 8, N and 1.
+    /// </summary>
+    private void Start(int rxWindow = 30, string zone = "3", string baud = "9600", string dataBits = "8",
+        string parity = "N", string stopBits = "1")
     {
         window = rxWindow;
         // The setting order matches parameters 10 to 15 as Host.Start assigns them.
-        module = Host.Start(new[] { rxWindow.ToString(), zone, "9600", "8", "N", "1" },
+        module = Host.Start(new[] { rxWindow.ToString(), zone, baud, dataBits, parity, stopBits },
             (signal, text) => { lock (sent) sent.Add((signal, text)); });
     }
 
@@ -72,6 +76,18 @@
         Assert.Equal(new[] { "RS232para2[9600,8,N,1]\r" }, On("TO_SWT_MOD_$"));
     }
 
+    [Theory]
+    [InlineData("1", "19200", "7", "E", "2", "RS232para1[19200,7,E,2]\r")]
+    [InlineData("4", "38400", "8", "O", "1", "RS232para4[38400,8,O,1]\r")]
+    [InlineData("3", "115200", "8", "N", "1", "RS232para3[115200,8,N,1]\r")]
+    public void Startup_SendsGivenPortSettingsInOrder(string zone, string baud, string dataBits,
+        string parity, string stopBits, string expected)
+    {
+        Start(zone: zone, baud: baud, dataBits: dataBits, parity: parity, stopBits: stopBits);
+        // Values that differ from the defaults and from each other show each lands in its own place.
+        Assert.Equal(new[] { expected }, On("TO_SWT_MOD_$"));
+    }
+
     [Fact]
     public void Enable_RisingEdgeResendsSettings()
     {
@@ -80,6 +96,17 @@
         Input("ENABLE", "0");
         // One frame comes from startup and one from the rising edge; the falling edge adds none.
         Assert.Equal(Enumerable.Repeat("RS232para3[9600,8,N,1]\r", 2), On("TO_SWT_MOD_$"));
+    }
+
+    [Fact]
+    public void Enable_EachRisingEdgeResendsGivenSettings()
+    {
+        Start(baud: "19200", dataBits: "7", parity: "E", stopBits: "2");
+        Input("ENABLE", "1");
+        Input("ENABLE", "0");
+        Input("ENABLE", "1");
+        // Startup and each of the two rising edges send the same frame with the given settings.
+        Assert.Equal(Enumerable.Repeat("RS232para3[19200,7,E,2]\r", 3), On("TO_SWT_MOD_$"));
     }
 
     [Fact]
@@ -92,6 +119,15 @@
         Input("TX$", "MUTE");
         // Skips the startup and enable frames; MUTE, sent while disabled, must add nothing.
         Assert.Equal(new[] { "RS232zone3[PWR ON]\r", "RS232zone3[PWR OFF]\r" }, On("TO_SWT_MOD_$").Skip(2));
+    }
+
+    [Fact]
+    public void Transmit_WrapsTextForZoneGivenAtStart()
+    {
+        Start(zone: "5");
+        EnableAndSend();
+        // Skips the startup and enable frames; the zone set at start must also frame TX$.
+        Assert.Equal(new[] { "RS232zone5[PWR ON]\r" }, On("TO_SWT_MOD_$").Skip(2));
     }
 
     [Fact]
